When the granted amount matches none of the running totals of the detail amounts, the error explanation lists every total that was tried but never says which ones the granted amount falls between. With many programs, the user has to search the list by hand. The explanation should also state the nearest total below and the nearest above the granted amount, where each exists. Which amounts pass or fail must not change.

The loop adds one detail amount at a time to num2, compares that running total with NumDb_GrantedAmount at a tolerance of 0.00999999, and stops on a match or after the last item. The only conclusion that survives the loop is flag. When it ends up false, the code goes straight on to recording the error, so the explanation holds the totals but nothing that relates them to the granted amount. The user typically needs to know which totals sit on either side of the entered value, and the loop has that information in hand and drops it.

I keep two nullable doubles, num6 for the nearest total below the granted amount and num7 for the nearest above, and update them right after the existing comparison. In the failure branch I append one explanation line for each that has a value. A second pass over the details inside that branch would also work, but it would repeat the summation and could drift from the loop it describes. Naming only the single closest total is another option, but it needs a rule for ties and hides the direction, so I prefer to give both sides.

Take details of 100, 200 and 300 with a granted amount of 250. The totals are 100, 300 and 600, none of them matches, and today the error carries no indication of the gap. With the change, num6 ends at 100 and num7 at 300, because 600 is not smaller than 300, and the explanation closes with those two figures. With a granted amount of 300 the loop stops at the second total with flag true, and neither new line is produced, since both are appended only inside the failure branch.

One side can be missing. For the same details, a granted amount of 50 has no total below it, so only the line for 100 appears; a granted amount of 700 has no total above it, so only the line for 600 appears. An empty detail list never enters the loop, so both stay null and nothing is added, while the error is still recorded as before. That is why I use nullable values and not zero as a marker: zero could be a real running total. I also don't assume that the totals always rise. If a detail amount were negative, giving totals of 100, 70 and 270 against a granted 150, the nearest below must be 100 and not the later 70, so I compare against the kept value each time.

The comment saying that only flag is read after the loop stops being true and has to be reworded. The loop condition, the tolerance and the test on flag stay as they are, so the verdict is the same for every input. A test should pin down the two-sided case, each one-sided case, the empty list, and a match that adds no error. If anything compares the full explanation text of this error, it will notice the extra lines; that still has to be checked.

@@ -124,6 +124,11 @@
         num3 = 0;
         num2 = 0.0;
         flag = false;
+        // The running totals closest to the granted amount, one below it and one above it. Each
+        // stays null when no total lies on that side.
+        double num8 = bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_BeginRezefKizva.NumDb_GrantedAmount.PropertyValueToBeUsed.NumDb_Value;
+        double? num6 = null;
+        double? num7 = null;
         // Stops at the first running total that matches the granted amount, or after the last
         // detail. With amounts 100, 200, 300 and granted 300, it stops after the second item.
         while (!flag && num3 <= bH_WiseRetUnits_Validtae_1_Sorted_BeginRezefKizvaDetails.Sorted_Data.Count - 1)
@@ -141,14 +146,29 @@
           // Same tolerance as the first check. With amounts 100, 200, 300 and granted 250, the
           // totals 100, 300 and 600 all fail, so flag stays false.
           flag = BH_CommonUnits_General_1.F_BH_AreBothNumbersToBeConsiderAsEquals(num2, bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_BeginRezefKizva.NumDb_GrantedAmount.PropertyValueToBeUsed.NumDb_Value, 0.00999999);
-          // Increments after the comparison, so a match on item k leaves num3 at k + 1. Only flag
-          // is read after the loop.
+          // Keeps the nearest total on each side. The totals are not assumed to rise, so each one
+          // is compared with the value kept so far.
+          if (num2 < num8)
+          {
+            if (!num6.HasValue || num2 > num6.Value)
+              num6 = num2;
+          }
+          else if (!num7.HasValue || num2 < num7.Value)
+            num7 = num2;
+          // Increments after the comparison, so a match on item k leaves num3 at k + 1. After the
+          // loop only flag is read, and num6 and num7 when there was no match.
           ++num3;
         }
         // An empty detail list never enters the loop, so flag stays false and the error is
         // recorded whatever the granted amount is.
         if (!flag)
         {
+          // Closes the explanation with the totals that the granted amount falls between. A side
+          // without any total gets no line.
+          if (num6.HasValue)
+            bhListOfOneString.AddOne().S_Value = "הסכום המצטבר הקרוב ביותר מתחת לערכו של " + bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_BeginRezefKizva.NumDb_GrantedAmount.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " הוא " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(num6.Value, 2, BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.AsZero) + ".";
+          if (num7.HasValue)
+            bhListOfOneString.AddOne().S_Value = "הסכום המצטבר הקרוב ביותר מעל לערכו של " + bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_BeginRezefKizva.NumDb_GrantedAmount.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " הוא " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(num7.Value, 2, BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.AsZero) + ".";
           // Rebuilds the wizard details from the caller's list. This branch runs only when the
           // first check recorded nothing in this call. The entries match the first check's, except
           // that the granted amount replaces the requested amount.
